When the circuit text properties are opened for a container that has a circuit breaker, the eight mode colours shown are not the breaker's. They come from the container's user text, or are the built-in defaults if it has none, although colour changes go to the breaker. A user therefore sees colours the widget is not using, and a colour set earlier seems forgotten when the properties are opened again. The properties should start with the current colours of the part that colour changes apply to. Display texts should keep coming from the user text, and a container with only user text should behave as today.

The constructor fills the private colour and text fields once, and the grid then shows those fields. Today all of that filling sits behind a single check on UserText. Colour changes, however, go to CircuitBreaker1, else CircuitBreaker2, else UserText, as the header comment says and as the Mode1BackColor setter shows. So the place colours are read from and the place they are written to agree only when the container has no breaker.

That mismatch shows up in two ways. If the container holds a breaker and no UserText, nothing is copied and the field initializers remain, so every background reads MediumBlue and every foreground LightBlue whatever the breaker has. If it holds a breaker and UserText together, the fields take UserText's colours, which the colour setters do not touch in that situation. The existing comment in the Mode1BackColor setter even spells out this second case.

Take a container with only CircuitBreaker1, whose Mode1Settings.BackColor is Red. Under the present lines _Mod1BackColor stays MediumBlue; under the new ones it becomes Red. Now take CircuitBreaker1 and UserText together, both starting with a Navy mode 1 background, and set Mode1BackColor to Red in the grid. The breaker becomes Red and UserText stays Navy. A second instance on the same container shows Navy today, and will show Red once the colours are read from the breaker.

I want the constructor to pick its colour source in the same order the setters pick their target: CircuitBreaker1 if present, otherwise CircuitBreaker2, otherwise UserText. Texts are a separate matter, because they only ever go to UserText. They therefore need their own check on UserText after the colour chain, otherwise a container with a breaker and UserText would stop picking up its real display texts. With that split, each field is seeded from the part its own setter writes to.

One alternative is to have the colour setters write to UserText as well as to the breaker, so that the present seeding finds the new value. That would change the appearance of a second part that the setters deliberately leave alone today, and it would still show defaults for a container with no UserText. Another is to let the getters read from the widget directly. The class is documented as returning only what the instance last stored, and that also keeps a value when the container has none of the three parts, so I prefer to leave the getters alone. I also write the two breaker branches out in full instead of sharing a helper, since that matches the explicit style of the setters and does not require assuming that the breakers and UserText share a settings type.

The edge cases follow from the order. With both breakers present, CircuitBreaker1 wins, just as it does for writes. With only UserText, the same eight colours and four texts are copied as now. With none of the three, the initializers stay. One thing does move earlier: the breaker's four mode settings are now read when the properties object is built, not only when a colour is set. The setters already dereference them without a check, so they are probably always there and readable, but that should be confirmed in the breaker class.

Several comments become false and have to follow: the header's account of seeding, the constructor summary, the two notes on the colour defaults, and the example in the Mode1BackColor setter that says a new instance starts from the old colour.

A test should build containers with distinct colours per mode and per part, and check all eight colours for CircuitBreaker1 only, CircuitBreaker2 only, both breakers, a breaker plus UserText, and UserText alone. Distinct values matter, because a copy that crosses modes or swaps background and foreground would otherwise go unnoticed. The breaker plus UserText case should also check that the texts still come from UserText, and a final case should set a colour, construct a second instance and expect the same colour back.

@@ -2,8 +2,9 @@
  * Exposes the four display modes of a widget container as editable properties, each with a
  * background colour, a foreground colour and a display text, labelled for a property grid through
  * System.ComponentModel attributes. The constructor takes the container, brings the inherited
- * AnnunciatorType in line with the container's WidgetModel, and seeds the private fields from the
- * container's UserText when that exists. Every getter returns only its own field, so what the grid
+ * AnnunciatorType in line with the container's WidgetModel, and seeds the colour fields from the
+ * part the colour setters write to and the text fields from UserText, where those exist. Every
+ * getter returns only its own field, so what the grid
  * shows is whatever this instance last stored. Every setter stores into its field first and then
  * pushes the value to one part of the container. Colours go to CircuitBreaker1, else
  * CircuitBreaker2, else UserText; texts go to UserText alone.
@@ -27,7 +28,7 @@
         /// <summary>
         /// Widget must not be null, since its WidgetModel and UserText are read directly after the
         /// base constructor. Field initializers run before this body, so the defaults below are
-        /// already in place and stay whenever UserText is null.
+        /// already in place and stay for whatever no part of the container supplies.
         /// </summary>
         public CircuitCircuitTextProperties(WidgetContainer Widget)
             : base(Widget)
@@ -38,14 +39,34 @@
                 AnnunciatorType = Widget.WidgetModel;
 
             _WidgetContainer = Widget;
-            // Without UserText nothing is copied. A container holding only CircuitBreaker1 or
-            // CircuitBreaker2 therefore starts with the default colours and texts below, not with
-            // the breaker's current ones.
-            if (_WidgetContainer.UserText!=null)
-            {
-                // Colours come from UserText here, and the setters below write them to
-                // CircuitBreaker1 or CircuitBreaker2, or to UserText when neither exists, so a value
-                // set in the grid is read back from this instance's own fields, not from the widget.
+            // Colours come from the part the colour setters below write to: CircuitBreaker1 if
+            // present, otherwise CircuitBreaker2, otherwise UserText.
+            if (_WidgetContainer.CircuitBreaker1 != null)
+            {
+                _Mod1BackColor = _WidgetContainer.CircuitBreaker1.Mode1Settings.BackColor;
+                _Mod2BackColor = _WidgetContainer.CircuitBreaker1.Mode2Settings.BackColor;
+                _Mod3BackColor = _WidgetContainer.CircuitBreaker1.Mode3Settings.BackColor;
+                _Mod4BackColor = _WidgetContainer.CircuitBreaker1.Mode4Settings.BackColor;
+
+                _Mod1ForeColor = _WidgetContainer.CircuitBreaker1.Mode1Settings.ForeColor;
+                _Mod2ForeColor = _WidgetContainer.CircuitBreaker1.Mode2Settings.ForeColor;
+                _Mod3ForeColor = _WidgetContainer.CircuitBreaker1.Mode3Settings.ForeColor;
+                _Mod4ForeColor = _WidgetContainer.CircuitBreaker1.Mode4Settings.ForeColor;
+            }
+            else if (_WidgetContainer.CircuitBreaker2 != null)
+            {
+                _Mod1BackColor = _WidgetContainer.CircuitBreaker2.Mode1Settings.BackColor;
+                _Mod2BackColor = _WidgetContainer.CircuitBreaker2.Mode2Settings.BackColor;
+                _Mod3BackColor = _WidgetContainer.CircuitBreaker2.Mode3Settings.BackColor;
+                _Mod4BackColor = _WidgetContainer.CircuitBreaker2.Mode4Settings.BackColor;
+
+                _Mod1ForeColor = _WidgetContainer.CircuitBreaker2.Mode1Settings.ForeColor;
+                _Mod2ForeColor = _WidgetContainer.CircuitBreaker2.Mode2Settings.ForeColor;
+                _Mod3ForeColor = _WidgetContainer.CircuitBreaker2.Mode3Settings.ForeColor;
+                _Mod4ForeColor = _WidgetContainer.CircuitBreaker2.Mode4Settings.ForeColor;
+            }
+            else if (_WidgetContainer.UserText != null)
+            {
                 _Mod1BackColor = _WidgetContainer.UserText.Mode1Settings.BackColor;
                 _Mod2BackColor = _WidgetContainer.UserText.Mode2Settings.BackColor;
                 _Mod3BackColor = _WidgetContainer.UserText.Mode3Settings.BackColor;
@@ -55,7 +76,11 @@
                 _Mod2ForeColor = _WidgetContainer.UserText.Mode2Settings.ForeColor;
                 _Mod3ForeColor = _WidgetContainer.UserText.Mode3Settings.ForeColor;
                 _Mod4ForeColor = _WidgetContainer.UserText.Mode4Settings.ForeColor;
-
+            }
+
+            // Texts are written to UserText alone, so they are read from it even beside a breaker.
+            if (_WidgetContainer.UserText != null)
+            {
                 _Mode1Text = _WidgetContainer.UserText.Mode1DisplayText;
                 _Mode2Text = _WidgetContainer.UserText.Mode2DisplayText;
                 _Mode3Text = _WidgetContainer.UserText.Mode3DisplayText;
@@ -67,7 +92,7 @@
 
         /// <summary>
         /// Background defaults for modes 1 to 4, all the same colour, used until the constructor
-        /// copies from UserText.
+        /// copies from a breaker or UserText.
         /// </summary>
         Color _Mod1BackColor = Color.MediumBlue;
         Color _Mod2BackColor = Color.MediumBlue;
@@ -75,7 +100,7 @@
         Color _Mod4BackColor = Color.MediumBlue;
 
         /// <summary>
-        /// Foreground defaults for modes 1 to 4, likewise replaced only when UserText exists.
+        /// Foreground defaults for modes 1 to 4, likewise replaced when a breaker or UserText exists.
         /// </summary>
         Color _Mod1ForeColor = Color.LightBlue;
         Color _Mod2ForeColor = Color.LightBlue;
@@ -122,7 +147,7 @@
                 {
                     // Example: with CircuitBreaker1 and UserText both present, setting Red changes
                     // only CircuitBreaker1's Mode1Settings. UserText keeps its old colour, and a
-                    // new instance built on the same container would start from that old colour.
+                    // new instance built on the same container starts from CircuitBreaker1's Red.
                     _WidgetContainer.CircuitBreaker1.Mode1Settings.BackColor = value;
                 }
                 else if (_WidgetContainer.CircuitBreaker2 != null)
